Every reward handed to DropItem or DropPotion appears and starts its arc straight away. When one enemy gives several rewards at once, they all leave the same spot together and are hard to tell apart. Callers should be able to ask for an individual drop to hold back for a chosen number of seconds, so that rewards can pop out one after another. Until its moment comes, a held drop must not be seen, and afterwards it should play the full sequence. Naming a collector while it is held must not lose it or cut that sequence short. Calls that ask for nothing special must behave as they do today.

DropItem calls CreateEffect and queues the record in the same call, and the record's time starts at its default of 0. Update_DropItem_Pos then adds Time.deltaTime to every record each frame. So two rewards dropped in the same frame share one clock and one start point, and differ only in their random landing points. Nothing in the signature lets a caller space them out, and DropPotion has the same limit because it only forwards to DropItem.

A caller could hold back the call itself with its own timer, but then every place that hands out rewards needs its own bookkeeping, and a pending reward would live outside this queue. A reward that is already in the queue can be found by SetGetter, and the Clear call that fcPlayerInfo makes should take it away with the rest. The queue also has a clock per record already, so the wait belongs there.

I let that clock start below zero. A drop with a delay of 0.25 gets a time of -0.25, and the phase limits of 0.5, 0.8 and 3.8 keep their values because they now count from launch. A separate countdown field would work too, but then two values would describe where a drop is in its life, and SetGetter and the update loop would have to keep them in step. A negative time says "not launched" by itself.

The visuals have to wait as well. If CreateEffect ran in DropItem for a held drop, the item would exist somewhere before its arc starts, and I would have to hide it. It is simpler to create it on the frame the delay runs out. Whatever else CreateEffect does for a reward then also happens at launch, which probably suits any announcement tied to the item. The landing and control points are still worked out when DropItem is called.

Take a delay of 0.25 and frames of 0.125 s. Today there is no such argument, and the item has a time of 0.125 after the first frame, already on its arc. With the new lines the first frame brings the time from -0.25 to -0.125 and the loop moves on to the next record. The second frame brings it to 0, the visuals are created and the arc begins. A call without a delay still goes straight to CreateEffect and reads 0.125 after one frame, as now. A negative delay is treated like none.

A long frame needs care. If the time is -0.125 and one frame lasts 1 s, plain addition gives 0.875, which is past both the arc and the bounce, so the item would not be moved from where it was created until its flight to the getter. I set the time to 0 at launch instead. That costs a held drop at most the part of a frame that ran past its delay, and it keeps the launch frame from cutting into the arc.

SetGetter is the other place that must know about waiting. It writes 3.3 into the time whatever the drop is doing. For a held drop that would jump over the launch, leave it without an item visual, and have it removed as a drop with nothing to animate, since 3.3 is well beyond 0.5. So the collector is always stored, but the time moves to 3.3 only when it is already 0 or more. A held drop that is claimed early launches on schedule and flies off after its normal rest, much like a drop queued with its collector known from the start.

A test should pin down four things: a drop without a delay has its visuals as soon as DropItem returns; a held one has none until its delay is over and then starts at its drop point; a claim during the wait keeps the drop alive and its time negative; and a claim after launch still sets 3.3. Existing callers compile unchanged, because the new argument is optional on both methods.

@@ -1,8 +1,9 @@
 /*
  * Spawns and animates reward pickups dropped in battle until they reach the character who collects
  * them. DropItem builds a record with a start point, a random nearby landing point and a raised
- * control point. It creates the item visuals through CreateEffect and queues the record. Update,
- * called each frame, steps every queued record through timed phases: a high arc to the landing
+ * control point. It creates the item visuals through CreateEffect and queues the record; a drop
+ * with a launch delay is queued without visuals and gets them when the delay is over. Update,
+ * called each frame, steps every launched record through timed phases: a high arc to the landing
  * point, a small bounce, a rest during which high grades show a light beam, and a flight to the
  * getter once one is set. Finished records are destroyed after the loop, and Clear removes
  * everything at once.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One queued drop: the item visual and grade effect, an optional light beam, the three curve
-    /// points, the collector, and the time since the drop.
+    /// points, the collector, and the time since launch, negative while a delayed drop waits.
     /// </summary>
     private class fcDropItemPosInfo
     {
@@ -72,7 +73,11 @@
         info.is_skill = false;
         fcSingleton<fcUIManager>.Instance.p_battle_ui.p_damageUIMgr.Add(info);
     }
-    public void DropItem(fcCharacter getter, fcRewardData data, Vector3 drop_pos)
+    /// <summary>
+    /// Queues one drop. With a delay above 0 the drop stays unseen for that many seconds and then
+    /// starts its arc, so several rewards from one spot can pop out one after another.
+    /// </summary>
+    public void DropItem(fcCharacter getter, fcRewardData data, Vector3 drop_pos, float delay = 0.0f)
     {
         fcDropItemPosInfo info = new fcDropItemPosInfo();
         info.getter = getter;
@@ -93,20 +98,27 @@
 
         info.h_pos = ( info.s_pos + info.e_pos ) / 2;
         info.h_pos.y += 3.0f;
-        // The record is queued even when CreateEffect made no item; Update then drops it after 0.5
-        // s.
-        CreateEffect(info);
+        // The record is queued even when CreateEffect made no item; Update then drops it 0.5 s
+        // after launch. A delayed drop gets its visuals in Update, so nothing shows before that.
+        if (delay > 0.0f)
+        {
+            info.time = -delay;
+        }
+        else
+        {
+            CreateEffect(info);
+        }
         
         _drop_item_pos.Add(info);
     }
-    public void DropPotion(Vector3 drop_pos)
-    {
-        DropItem(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero, new fcRewardData(fcE_REWARD_TYPE.Potion, 0, 0), drop_pos);
+    public void DropPotion(Vector3 drop_pos, float delay = 0.0f)
+    {
+        DropItem(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero, new fcRewardData(fcE_REWARD_TYPE.Potion, 0, 0), drop_pos, delay);
     }
     /// <summary>
     /// Assigns the collector to the first queued drop whose reward value equals key. Its time is
     /// set to 3.3, so the flight to the getter starts about 0.5 s later, when time passes 3.8,
-    /// whatever phase the drop was in.
+    /// whatever phase the drop was in. A drop still waiting for its launch keeps its own time.
     /// </summary>
     public void SetGetter(int key, fcCharacter getter)
     {
@@ -115,21 +127,38 @@
         {
             info.getter = getter;
 
-            info.time = 3.3f;
+            // A waiting drop has no visuals yet, so skipping ahead would lose it. It launches on
+            // schedule and flies to the getter after the usual arc, bounce and rest.
+            if (info.time >= 0.0f)
+            {
+                info.time = 3.3f;
+            }
         }
 
     }
 
     void Update_DropItem_Pos()
     {
-        // Phase ends in seconds since the drop: arc until 0.5, bounce until 0.8, rest until 3.8,
+        // Phase ends in seconds since launch: arc until 0.5, bounce until 0.8, rest until 3.8,
         // then collection.
         float time1 = 0.5f;
         float time2 = 0.3f + time1;
         float time3 = 3 + time2;
         foreach(fcDropItemPosInfo info in _drop_item_pos)
         {
+            bool waiting = info.time < 0.0f;
             info.time += Time.deltaTime;
+
+            // A delayed drop gets its visuals on the frame its delay runs out. Time is set to 0
+            // there, so a long frame cannot cut into the arc.
+            if (waiting)
+            {
+                if (info.time < 0.0f)
+                    continue;
+
+                info.time = 0.0f;
+                CreateEffect(info);
+            }
 
             // A drop with no item visual has nothing to animate and is removed once 0.5 s have
             // passed.
